The add-player dialog always offers the positions that are free on the line in period 1, even when the line-up of another period is what matters. It also works out that list only once, so changing the line number afterwards leaves the positions of the old line on offer. Let a caller or the view choose the period, with a translated caption for it, and keep period 1 as the default. The offered positions should follow every change of line or period, and a chosen position that is no longer free should be cleared. What gets saved stays the same.

PerformInit stores the two services, sets LineNumber and then asks the player info service for the players on that line with the period fixed at 1. Every position that one of those players holds is left out, as are GK and None, and the rest go into PlayerPositions. The comment above the method says as much: the offer reflects period 1, whatever period is in play. For a line whose occupants differ between periods, the dialog can hide a position that is free or offer one that is taken.

The second weakness sits in the LineNumber setter. It is public, it stores the value and it raises a change notice, but it does nothing about the positions. The query runs only inside PerformInit and uses the method's parameter. If the line number changes after that, the list still describes the earlier line, while the header comment says that performSave hands over the current line number. The position and the line can then disagree with no sign of it in the dialog.

Both problems have the same cause: the position list depends on a line and a period, but it is computed once, from one argument and one literal. The cure is to make the period a piece of state next to the line number and to move the computation into a private method that either setter can call. I name that method RefreshPositions and let it read LineNumber and Period instead of taking arguments, so the list always describes what the view model currently holds.

I considered a fourth parameter on PerformInit. It would solve the fixed period at the moment of opening, but the view could not change the period afterwards, and the stale list after a line change would remain. A bindable Period property covers both uses and leaves the signature of PerformInit alone. Its backing field starts at 1, so code that never touches it asks the service the same question as today. A caller that wants another period can set it before PerformInit or at any time later.

Setting either property before PerformInit means the setter runs while no service is stored. RefreshPositions therefore returns early when the player info service is null. This matters for LineNumber in particular, because today it can be set on a fresh view model without trouble, and that must stay so. PerformInit stores both services first and assigns the line number last, so the assignment itself fills the list and no separate call is needed.

I do not skip the refresh when the assigned value equals the current one. It looks like a cheap saving, but PerformInit relies on the assignment to fill the list, and a line number that was already set to the same value would then leave the dialog without positions. The price is one query for each assignment, which is acceptable for a dialog. It does mean that assigning LineNumber after initialisation now calls the service, so whatever that call throws can surface from the setter.

Take a line that holds LW and C in period 1 but only C in period 2. Under the present lines the query always passes 1, so LW and C are both missing from the offer and nobody can ask for anything else. Under the new lines the default gives that same offer. With Period set to 2, the query passes 2, only C is left out, and LW appears among the choices. Setting Period back to 1 removes LW again.

Now take a change of line, with LW and C held on line 1 and only LW held on line 2. Opened for line 1, the dialog offers C on neither the old nor the new lines. When LineNumber becomes 2, the present setter leaves the list as it is: LW is still absent, which happens to be right, but C is absent too although it is free there. The new setter rebuilds the list, and C is offered while LW stays out.

The chosen position needs care in the opposite direction. If C is chosen for line 2 and the line goes back to 1, C disappears from the list, but SelectedPosition would keep it. A bound selector probably cannot write an empty selection back into a non-nullable enum property, so I do not want to depend on the view for this. RefreshPositions sets SelectedPosition to None when the new list lacks it. The existing comment says None is what ValidateSave rejects, so the user has to choose again. A position that is still free stays chosen.

The list is now built in a local variable and assigned to PlayerPositions once it is complete. Today the property is assigned while empty, filled in place, and announced a second time so that the view reads it again. Announcing the same list instance twice is a fragile way to refresh a view, and with repeated refreshes it would become more so. A single assignment of a new, filled list gives one notice with the right content. The selection is checked after that assignment, so a cleared value is announced against the new list.

The period only decides what is offered. The save, as the header comment describes it, hands over jersey, position and line number, and I leave that alone; the comment should state this so nobody expects the player to be added for one period only. I also add a translated caption built like its neighbours. Whether the translations already have an entry for the word still has to be checked, as does the type of the service's period argument, which is probably int given the literal passed today.

A test with a fake info service should pin down that the default query uses period 1, that setting Period to 2 before PerformInit queries 2, and that a later change of either property replaces the list. It should also cover a chosen position that survives a refresh because it is still free, one that falls back to None because it is taken, and setting LineNumber or Period before PerformInit without an exception.

@@ -1,7 +1,10 @@
 /*
  * Drives the dialog that adds a player to one line: PerformInit must run first, storing the
  * services and line number and filling PlayerPositions with the positions that no player on that
- * line holds in period 1. The view binds the translated labels, the chosen position and the jersey
+ * line holds in the chosen period, which is period 1 unless Period is set. A later change of
+ * LineNumber or Period fills the list again and clears a chosen position that is no longer free.
+ * The period only decides which positions are offered; it is not handed over when saving.
+ * The view binds the translated labels, the line, the period, the chosen position and the jersey
  * number. ValidateSave rejects a missing or out-of-range jersey and an unset position. performSave
  * then hands the jersey, position and line number to the player selector service. performSave
  * reads JerseyNumber.Value without a null check, so it relies on ValidateSave's null test having
@@ -26,23 +29,39 @@
         private IPlayerSelectorService _PlayerSelectorService;
         private IPlayerInfoService _PlayerInfoService;
         private int _LineNumber;
+        private int _Period = 1;
         private List<PlayerEnums.Position> _PlayerPositions;
         private PlayerEnums.Position _SelectedPosition;
         private int? _jerseyNumber;
 
 
         /// <summary>
-        /// Only period 1 is queried, so the positions offered reflect that line's line-up in period
-        /// 1, whatever period is in play.
+        /// The positions offered reflect that line's line-up in Period, which is period 1 unless
+        /// another one has been set. Period can be set before or after this call.
         /// </summary>
         public void PerformInit(IPlayerSelectorService selectorservice, IPlayerInfoService pis, int linenumber)
         {
             _PlayerSelectorService = selectorservice;
             _PlayerInfoService = pis;
+
+            // The setter fills the position list, so the services must be stored before this.
             LineNumber = linenumber;
-            PlayerPositions = new List<PlayerEnums.Position>();
+        }
 
-            var playersonline = _PlayerInfoService.GetPlayerInfoByLine(linenumber: linenumber, period: 1).Select(x => x.Player.PositionInGame);
+        /// <summary>
+        /// Fills PlayerPositions with the positions that are free on the current line in the
+        /// current period, and clears the chosen position if it is not among them.
+        /// </summary>
+        private void RefreshPositions()
+        {
+            // Line and period may be set before PerformInit has stored the service; PerformInit
+            // then fills the list itself.
+            if (_PlayerInfoService == null)
+                return;
+
+            var positions = new List<PlayerEnums.Position>();
+
+            var playersonline = _PlayerInfoService.GetPlayerInfoByLine(linenumber: this.LineNumber, period: this.Period).Select(x => x.Player.PositionInGame);
             foreach (PlayerEnums.Position pos in System.Enum.GetValues(typeof(PlayerEnums.Position)))
             {
                 // GK and None are never offered; None is also what ValidateSave
@@ -55,17 +74,25 @@
                 if (playersonline.Contains(pos))
                     continue;
 
-                PlayerPositions.Add(pos);
+                positions.Add(pos);
             }
 
-            // The list was announced empty when it was assigned, before the loop filled it, so
-            // this second notice makes the view re-read the filled list.
-            RaisePropertyChanged(() => this.PlayerPositions);
+            // Assigned only once it is filled, so the view gets a new list with its final
+            // content in a single notice.
+            PlayerPositions = positions;
+
+            // A position chosen for another line or period may be taken here. Back at None,
+            // ValidateSave asks the user to choose again.
+            if (!positions.Contains(SelectedPosition))
+            {
+                SelectedPosition = PlayerEnums.Position.None;
+            }
         }
 
 
         public string Header_Label => base.Translator.Translate("Add player");
         public string Line_Label => base.Translator.Translate("Line");
+        public string Period_Label => base.Translator.Translate("Period");
         public string Jersey_Label => base.Translator.Translate("Jersey");
         public string Position_Label => base.Translator.Translate("Position");
 
@@ -76,6 +103,21 @@
             {
                 _LineNumber = value;
                 RaisePropertyChanged(() => this.LineNumber);
+                RefreshPositions();
+            }
+        }
+        /// <summary>
+        /// The period whose line-up decides which positions are offered. It has no influence on
+        /// what is saved.
+        /// </summary>
+        public int Period
+        {
+            get { return _Period; }
+            set
+            {
+                _Period = value;
+                RaisePropertyChanged(() => this.Period);
+                RefreshPositions();
             }
         }
         public List<PlayerEnums.Position> PlayerPositions
